The Braille option checks do not compare the preview options with the captured project after every switch. Once repeated headers are unticked, only the captured project is read. Row continuation never has its preview value read while it is on, and it is never unticked. After merged cells are switched back on, the preview and the cell span are not looked at. A dialog whose preview and project drift apart could still pass. Each switch should be held to both readings. Restored header and continuation choices should be withdrawable, and documents without tables should gain no table option. No existing expectation may be weakened.

These checks protect one promise of the Braille dialog: what the user ticks is what the preview uses and what the project stores. The dialog offers two readings for that, `ReadStructureOptionsForChecks()` for the preview and `CaptureProject()` for the project. The weakness is that the checks pick sometimes one, sometimes the other, and only now and then both, so the promise is tested in patches.

The repeated headers check shows it best. After ticking, it reads both sides. After unticking, it reads only `CaptureProject().Data.Structure.RepeatTableHeaders`. Suppose the dialog clears the project value but leaves the preview on, so that the preview reads `true` and the project reads null. The present condition asks only whether the project has a value, finds none and passes. With both readings required to be empty, the same pair fails.

Row continuation has the mirror gap. After ticking, the check reads `ProjectIsDirty` and the captured value, never the preview. A preview of null beside a captured `true` passes today, and under the new rule it fails because both must be on. The box is also never unticked there, neither on the fresh dialog nor on the reopened one, so nothing shows that the choice can be withdrawn.

The parallel tables and merge checks are nearer to complete but stop short on the way back. After the box is ticked again, the parallel tables check looks only at the table count, and the merge check only at the captured option. Neither reads the preview at that point. The merge check also never confirms that the first cell still spans 2 columns after the round trip, although keeping that geometry is the reason the option exists.

I want one statement of the rule instead of another hand-written condition at each spot. `RequireBrailleOption` takes the preview value, the captured value, the expected state and the failure text. When the option should be on, both values must be `true`. When it should be off, both must have no value at all. The second half matters because these checks already insist that switching off clears the value and does not store `false`. A pair of null and `false` therefore fails, while a plain `GetValueOrDefault()` comparison would let it through.

I pass the two values in and do not have the helper select the option by name. The options are ordinary nullable properties, so the call site stays typed and shows which property it compares. A string key or a table of selectors would add a layer for only four options. The cost is three lines at each call, which seems fair for a check that should be easy to read when it fails.

The steps around the comparison are also repeated by hand: place the window off screen, show it, pump events, open the expanders, pump again, find the box by automation id, demand an accessible name. If I add more switching cases by copying that sequence, the useful lines drown in it. So I gather it in `ShowAndFindBrailleOption`, with the same order and the same accessible name failure. `Single` stays, so a missing or duplicated automation id still fails the check.

Switching gets its own small step because it is easy to get half right. Setting `IsChecked` from code does not raise `Click`, and the handler probably hangs on that event, so every switch has to do both. With `SwitchBrailleOption` a new case cannot forget the second half. The row continuation check keeps its existing lookup, `FindRowContinuationCheckBox`, and only shares the switching.

The refusal cases need care. Parallel tables and merges must not be captured while the source needs them and the option is off, so the two-sided comparison cannot be used at that moment: `CaptureProject()` is expected to throw. There I keep the direct reading of the preview and pair it with `RequireBrailleCaptureRefused`. It returns only on `BraillePreparationException` and throws the given text if capture succeeds. Any other exception still escapes, as it does with the present `try` blocks, and the two failure texts stay as they are.

Repeated headers and row continuation behave differently, because they are preferences and do not describe the geometry of the source. A project without repeated headers is already captured successfully in the present lines, so the off state can be compared on both sides there. For row continuation I expect the same, since the fresh dialog starts with the box unticked, but no present line captures that state with tables in the source. If the dialog stores `false` in that case, the new check will say so, and that would be a real inconsistency with the other options.

The reopened projects deserve the same treatment as the fresh ones. Today the stored repeated headers project is opened and read, and the dialog is closed. A restored value could come from a different place than the checkbox, so that unticking changes one and not the other. After the existing assertions I therefore untick the restored box, require the project to become dirty and require both readings to be empty. The assertion that reopening alone leaves the project clean runs before any of this, so it keeps its meaning.

Documents without tables are the other edge. The row continuation check for plain text reads the preview only, so a project that quietly gained the option would pass: a preview of null and a captured `true` satisfy the present condition. I compare both sides there and keep the requirement that the box is disabled. For merges and repeated headers I add the same plain text case, each with its own configuration, because a table option should never appear in a project that has no table to apply it to.

I considered folding all four options into one data-driven check. It would be shorter, but the options are not alike: two refuse capture when off, two do not, and the starting state differs. A single loop would need flags for those differences, and a failure would no longer carry a test name that says which option broke. Separate checks with shared steps keep the names and the order of the present scenarios.

What the checks should pin down is then simple to state. After every switch that permits a capture, preview and project agree; where capture is not permitted, it is refused with the preparation exception; and the source structure survives the trip, one table for the columns fixture and a span of 2 for the merge fixture. The registration methods keep their names and signatures, so `GuiSmokeChecks.Run` goes on calling them with its `Check` delegate as it does now. It simply receives two more named checks. The windows are still closed in the `finally` blocks, since the helper that shows a dialog never takes over closing it.

@@ -257,6 +257,68 @@
     }
 
     /// <summary>
+    /// Shows the dialog off screen with every expander open and returns the one checkbox that
+    /// carries the automation id. The caller still has to close the dialog.
+    /// </summary>
+    static CheckBox ShowAndFindBrailleOption(AdvancedBrailleDialog dialog, string automationId)
+    {
+        PlaceOffscreen(dialog);
+        dialog.Show();
+        PumpEvents();
+        // Controls inside collapsed sections are only reachable once the expanders are open and
+        // events have been pumped again.
+        foreach (var expander in Descendants(dialog).OfType<Expander>())
+            expander.IsExpanded = true;
+        PumpEvents();
+        // `Single` fails the check if no checkbox, or more than one, carries this id.
+        CheckBox check = Descendants(dialog).OfType<CheckBox>().Single(item =>
+            AutomationProperties.GetAutomationId(item) == automationId);
+        if (string.IsNullOrWhiteSpace(AutomationProperties.GetName(check)))
+            throw new Exception("Nome accessibile assente.");
+        return check;
+    }
+
+    /// <summary>
+    /// Switches a checkbox as a user click would. Setting `IsChecked` from code does not raise
+    /// WPF's `Click` event, so the event is raised by hand.
+    /// </summary>
+    static void SwitchBrailleOption(CheckBox check, bool active)
+    {
+        check.IsChecked = active;
+        check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
+    /// Requires preview and captured project to agree: both on when `active`, otherwise both
+    /// without any value. A stored `false` does not count as absent.
+    /// </summary>
+    static void RequireBrailleOption(bool? preview, bool? captured, bool active, string failure)
+    {
+        bool agreed = active
+            ? preview.GetValueOrDefault() && captured.GetValueOrDefault()
+            : !preview.HasValue && !captured.HasValue;
+        if (!agreed)
+            throw new Exception(failure);
+    }
+
+    /// <summary>
+    /// Requires `CaptureProject` to refuse the current choices with a preparation error. Any other
+    /// exception escapes and fails the check.
+    /// </summary>
+    static void RequireBrailleCaptureRefused(AdvancedBrailleDialog dialog, string failure)
+    {
+        try
+        {
+            dialog.CaptureProject();
+        }
+        catch (BraillePreparationException)
+        {
+            return;
+        }
+        throw new Exception(failure);
+    }
+
+    /// <summary>
     /// Registers checks on the parallel-tables structure option of `AdvancedBrailleDialog`, for a
     /// table document, a stored project and a plain text document.
     /// </summary>
@@ -304,47 +366,28 @@
             try
             {
                 // A project that already holds the option must reopen as unmodified and with the
-                // option read back on.
-                if (dialog.ProjectIsDirty || !dialog.ReadStructureOptionsForChecks().ParallelTables.GetValueOrDefault())
+                // option on in the preview and in the captured project alike.
+                if (dialog.ProjectIsDirty)
                     throw new Exception("Riapertura incoerente.");
-                // The dialog is shown off screen and events are pumped so its visual tree exists
-                // for the search below.
-                PlaceOffscreen(dialog);
-                dialog.Show();
-                PumpEvents();
-                // Opening every expander before pumping again makes controls inside collapsed
-                // sections reachable by the descendant search.
-                foreach (var expander in Descendants(dialog).OfType<Expander>()) expander.IsExpanded = true;
-                PumpEvents();
-                // `Single` fails the check if no checkbox, or more than one, carries this
-                // automation id.
-                var check = Descendants(dialog).OfType<CheckBox>().Single(item =>
-                    AutomationProperties.GetAutomationId(item) == "BrailleParallelTables");
-                if (string.IsNullOrWhiteSpace(AutomationProperties.GetName(check)))
-                    throw new Exception("Nome accessibile assente.");
-                check.IsChecked = false;
-                // Setting `IsChecked` from code does not raise WPF's `Click` event, so the event
-                // is raised by hand to act as a user click would.
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().ParallelTables,
+                    dialog.CaptureProject().Data.Structure.ParallelTables,
+                    true, "Riapertura incoerente.");
+                CheckBox check = ShowAndFindBrailleOption(dialog, "BrailleParallelTables");
+                SwitchBrailleOption(check, false);
                 // Unchecking must mark the project dirty and leave `ParallelTables` with no value
                 // at all, rather than `false`.
                 if (!dialog.ProjectIsDirty || dialog.ReadStructureOptionsForChecks().ParallelTables.HasValue)
                     throw new Exception("Anteprima non invalidata.");
-                // The generic `Exception` thrown inside this `try` is not a
-                // `BraillePreparationException`, so it escapes the empty `catch` and fails the
-                // check. Only the expected refusal is swallowed.
-                try
-                {
-                    dialog.CaptureProject();
-                    throw new Exception("Progetto con tabelle e profilo disattivo accettato.");
-                }
-                catch (BraillePreparationException)
-                {
-                }
-                // Turning the option back on must let capture succeed again, still holding the
-                // single table.
-                check.IsChecked = true;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                RequireBrailleCaptureRefused(dialog,
+                    "Progetto con tabelle e profilo disattivo accettato.");
+                // Turning the option back on must let capture succeed again, with the option on
+                // in both readings and the single table still there.
+                SwitchBrailleOption(check, true);
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().ParallelTables,
+                    dialog.CaptureProject().Data.Structure.ParallelTables,
+                    true, "Riattivazione non conservata.");
                 if (dialog.CaptureProject().Data.Source.Tables?.Count != 1)
                     throw new Exception("Riattivazione perde la tabella.");
             }
@@ -476,6 +519,22 @@
             finally { dialog.Close(); }
         });
 
+        // Without tables there is nothing to merge, so neither reading may hold a value.
+        test("Unioni orizzontali Braille: nessuna opzione implicita per documento ordinario", () =>
+        {
+            var dialog = new AdvancedBrailleDialog(
+                DocumentContent.FromText("Testo", "", ""), CreateHorizontalMergeConfiguration())
+                { SkipClosePromptForChecks = true };
+            try
+            {
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().HorizontalTableMerges,
+                    dialog.CaptureProject().Data.Structure.HorizontalTableMerges,
+                    false, "Unioni attivate senza tabelle.");
+            }
+            finally { dialog.Close(); }
+        });
+
         // A stored project with both `ParallelTables` and `HorizontalTableMerges` on must reopen
         // unchanged and still report the merge option.
         test("Unioni orizzontali Braille: progetto riaperto conserva opzione senza modifica implicita", () =>
@@ -508,20 +567,8 @@
                 CreateHorizontalMergeConfiguration()) { SkipClosePromptForChecks = true };
             try
             {
-                PlaceOffscreen(dialog);
-                dialog.Show();
-                PumpEvents();
-                foreach (var expander in Descendants(dialog).OfType<Expander>())
-                    expander.IsExpanded = true;
-                PumpEvents();
-                var check = Descendants(dialog).OfType<CheckBox>().Single(item =>
-                    AutomationProperties.GetAutomationId(item) ==
-                        "BrailleHorizontalMerges");
-                if (string.IsNullOrWhiteSpace(
-                        AutomationProperties.GetName(check)))
-                    throw new Exception("Nome accessibile assente.");
-                check.IsChecked = false;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                CheckBox check = ShowAndFindBrailleOption(dialog, "BrailleHorizontalMerges");
+                SwitchBrailleOption(check, false);
                 // As with parallel tables, turning the option off must mark the project dirty and
                 // clear the value rather than store `false`.
                 if (!dialog.ProjectIsDirty ||
@@ -529,20 +576,19 @@
                         .HorizontalTableMerges.HasValue)
                     throw new Exception("Modifica non applicata.");
                 // Capturing while merged geometry exists but the option is off must raise
-                // `BraillePreparationException`. Any other outcome escapes as the generic failure.
-                try
-                {
-                    dialog.CaptureProject();
-                    throw new Exception("Geometria non ammessa salvata senza opzione.");
-                }
-                catch (BraillePreparationException)
-                {
-                }
-                check.IsChecked = true;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                if (!dialog.CaptureProject().Data.Structure
-                        .HorizontalTableMerges.GetValueOrDefault())
-                    throw new Exception("Riattivazione non conservata.");
+                // `BraillePreparationException`.
+                RequireBrailleCaptureRefused(dialog,
+                    "Geometria non ammessa salvata senza opzione.");
+                // Switching back on must restore the option in both readings and leave the merged
+                // cell with its column span.
+                SwitchBrailleOption(check, true);
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().HorizontalTableMerges,
+                    dialog.CaptureProject().Data.Structure.HorizontalTableMerges,
+                    true, "Riattivazione non conservata.");
+                if (dialog.CaptureProject().Data.Source.Tables![0]
+                        .Rows[0].Cells[0].ColumnSpan != 2)
+                    throw new Exception("Riattivazione perde la geometria.");
             }
             finally { dialog.Close(); }
         });
@@ -566,6 +612,22 @@
                 if (dialog.ReadStructureOptionsForChecks().RepeatTableHeaders.HasValue ||
                     dialog.CaptureProject().Data.Structure.RepeatTableHeaders.HasValue)
                     throw new Exception("Ripetizione attivata implicitamente.");
+            }
+            finally { dialog.Close(); }
+        });
+
+        // Without tables there are no headers to repeat, so neither reading may hold a value.
+        test("Intestazioni Braille ripetute: nessuna opzione implicita per documento ordinario", () =>
+        {
+            var dialog = new AdvancedBrailleDialog(
+                DocumentContent.FromText("Testo", "", ""), CreateRepeatedHeaderConfiguration())
+                { SkipClosePromptForChecks = true };
+            try
+            {
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().RepeatTableHeaders,
+                    dialog.CaptureProject().Data.Structure.RepeatTableHeaders,
+                    false, "Ripetizione attivata senza tabelle.");
             }
             finally { dialog.Close(); }
         });
@@ -591,6 +653,15 @@
                     !dialog.CaptureProject().Data.Structure
                         .RepeatTableHeaders.GetValueOrDefault())
                     throw new Exception("Preferenza persa o riapertura modificata.");
+                // A restored choice must be as easy to withdraw as a fresh one.
+                SwitchBrailleOption(
+                    ShowAndFindBrailleOption(dialog, "RepeatBrailleTableHeaders"), false);
+                if (!dialog.ProjectIsDirty)
+                    throw new Exception("Rinuncia dopo la riapertura non registrata.");
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().RepeatTableHeaders,
+                    dialog.CaptureProject().Data.Structure.RepeatTableHeaders,
+                    false, "Rinuncia dopo la riapertura non conservata.");
             }
             finally { dialog.Close(); }
         });
@@ -602,31 +673,23 @@
                 { SkipClosePromptForChecks = true };
             try
             {
-                PlaceOffscreen(dialog);
-                dialog.Show();
-                PumpEvents();
-                foreach (var expander in Descendants(dialog).OfType<Expander>())
-                    expander.IsExpanded = true;
-                PumpEvents();
-                var check = Descendants(dialog).OfType<CheckBox>().Single(item =>
-                    AutomationProperties.GetAutomationId(item) ==
-                        "RepeatBrailleTableHeaders");
-                if (string.IsNullOrWhiteSpace(AutomationProperties.GetName(check)))
-                    throw new Exception("Nome accessibile assente.");
+                CheckBox check = ShowAndFindBrailleOption(dialog, "RepeatBrailleTableHeaders");
                 // Here the checkbox starts unchecked, so it is turned on first. Preview and
                 // captured project must then agree that the option is on.
-                check.IsChecked = true;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                if (!dialog.ProjectIsDirty ||
-                    !dialog.ReadStructureOptionsForChecks().RepeatTableHeaders.GetValueOrDefault() ||
-                    !dialog.CaptureProject().Data.Structure.RepeatTableHeaders.GetValueOrDefault())
+                SwitchBrailleOption(check, true);
+                if (!dialog.ProjectIsDirty)
                     throw new Exception("Modifica non conservata fra anteprima e progetto.");
-                check.IsChecked = false;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                // Unchecking must remove the value from the captured project entirely rather than
-                // store `false`.
-                if (dialog.CaptureProject().Data.Structure.RepeatTableHeaders.HasValue)
-                    throw new Exception("Disattivazione non conservata.");
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().RepeatTableHeaders,
+                    dialog.CaptureProject().Data.Structure.RepeatTableHeaders,
+                    true, "Modifica non conservata fra anteprima e progetto.");
+                // Unchecking must remove the value from the preview and from the captured project
+                // entirely rather than store `false`.
+                SwitchBrailleOption(check, false);
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().RepeatTableHeaders,
+                    dialog.CaptureProject().Data.Structure.RepeatTableHeaders,
+                    false, "Disattivazione non conservata.");
             }
             finally { dialog.Close(); }
         });
@@ -651,13 +714,21 @@
                 if (check.IsChecked.GetValueOrDefault() || !check.IsEnabled ||
                     string.IsNullOrWhiteSpace(AutomationProperties.GetName(check)))
                     throw new Exception("Scelta iniziale o accessibilità incoerenti.");
-                // Checking it and raising `Click` must mark the project dirty and put
-                // `TableRowContinuation` on in the capture.
-                check.IsChecked = true;
-                check.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                if (!dialog.ProjectIsDirty ||
-                    !dialog.CaptureProject().Data.Structure.TableRowContinuation.GetValueOrDefault())
+                // Switching it on must mark the project dirty and put `TableRowContinuation` on in
+                // the preview and in the capture.
+                SwitchBrailleOption(check, true);
+                if (!dialog.ProjectIsDirty)
                     throw new Exception("Scelta persa.");
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().TableRowContinuation,
+                    dialog.CaptureProject().Data.Structure.TableRowContinuation,
+                    true, "Scelta persa.");
+                // Switching it off again must leave no value in either reading.
+                SwitchBrailleOption(check, false);
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().TableRowContinuation,
+                    dialog.CaptureProject().Data.Structure.TableRowContinuation,
+                    false, "Rinuncia alla continuazione non conservata.");
             }
             finally { dialog.Close(); }
 
@@ -673,12 +744,23 @@
                 { SkipClosePromptForChecks = true };
             try
             {
-                // The reopened dialog must show the box checked and capture the option on, without
-                // being marked modified.
-                if (reopened.ProjectIsDirty ||
-                    !FindRowContinuationCheckBox(reopened).IsChecked.GetValueOrDefault() ||
-                    !reopened.CaptureProject().Data.Structure.TableRowContinuation.GetValueOrDefault())
+                // The reopened dialog must show the box checked and hold the option on in both
+                // readings, without being marked modified.
+                CheckBox restored = FindRowContinuationCheckBox(reopened);
+                if (reopened.ProjectIsDirty || !restored.IsChecked.GetValueOrDefault())
                     throw new Exception("Ripristino incoerente.");
+                RequireBrailleOption(
+                    reopened.ReadStructureOptionsForChecks().TableRowContinuation,
+                    reopened.CaptureProject().Data.Structure.TableRowContinuation,
+                    true, "Ripristino incoerente.");
+                // The restored choice can be withdrawn, and that counts as a modification.
+                SwitchBrailleOption(restored, false);
+                if (!reopened.ProjectIsDirty)
+                    throw new Exception("Rinuncia dopo il ripristino non registrata.");
+                RequireBrailleOption(
+                    reopened.ReadStructureOptionsForChecks().TableRowContinuation,
+                    reopened.CaptureProject().Data.Structure.TableRowContinuation,
+                    false, "Rinuncia dopo il ripristino non conservata.");
             }
             finally { reopened.Close(); }
         });
@@ -690,11 +772,14 @@
                 { SkipClosePromptForChecks = true };
             try
             {
-                // Without tables the checkbox must be disabled and the preview must hold no
-                // `TableRowContinuation` value.
-                if (FindRowContinuationCheckBox(dialog).IsEnabled ||
-                    dialog.ReadStructureOptionsForChecks().TableRowContinuation.HasValue)
+                // Without tables the checkbox must be disabled, and neither the preview nor the
+                // captured project may hold a `TableRowContinuation` value.
+                if (FindRowContinuationCheckBox(dialog).IsEnabled)
                     throw new Exception("Scelta attiva senza tabelle.");
+                RequireBrailleOption(
+                    dialog.ReadStructureOptionsForChecks().TableRowContinuation,
+                    dialog.CaptureProject().Data.Structure.TableRowContinuation,
+                    false, "Scelta attiva senza tabelle.");
             }
             finally { dialog.Close(); }
         });
